In the party reward window, the second press of Sure can send something the player never confirmed. Ticking or unticking gem or gold after the first press changes what goes out, yet the confirmation still counts. An amount left under an unticked currency also lets an empty request through. A confirmation should cover exactly the amounts being sent, and a request that adds nothing should do nothing.

OnSureClick works in two steps: a first valid click sets isClickOK and shows m_SecondaryOKBtn, and a later valid click calls SendMsgAddPartyReward. What goes out depends on four values, the two amounts and the two checkboxes, because an unchecked currency is sent as 0. The existing comment says that changing an amount clears isClickOK, and it concludes that the player clicks twice with unchanged amounts. That conclusion leaves out the checkboxes. Nothing in the method compares their state at the second click with their state at the first.

Take setGemCount at 30 and setGoldCount at 50, with only gem checked. The first click asks for confirmation of 30 gems and no gold. If the player then ticks gold and clicks again, the present lines find isClickOK true and send 30 and 50, assuming the balance covers both. With the new lines that click sees 30 and 50 against a remembered 30 and 0, sends nothing and remembers the new pair. Only another click with the same choice sends it.

The emptiness test has the same root. It returns when both boxes are unchecked or when both raw amounts are 0, so it treats the amount of an unchecked currency as if it counted. With gem checked at 0 and gold unchecked at 50, neither half of the condition holds, the balance checks are skipped, and the second click sends 0 and 0. I work out the effective amounts once, before that test, and use them for the test, the balance checks, the comparison and the message. In this example both are 0, so the method returns before arming anything. The balance checks keep their meaning, since an effective amount is non-zero only when the box is checked and the amount is not 0.

I could instead clear the confirmation whenever a checkbox changes. That would need a change callback on UICheckBox, whose behaviour I would still have to check, and it would put the rule in yet another handler. Remembering the confirmed pair next to isClickOK keeps the decision at the point of sending and also allows a box that is toggled and then put back: the amounts match again, so the confirmation still holds. One consequence is that after a mismatch the prompt simply stays up while it now stands for the new amounts. The comment about unchanged amounts needs rewriting, as does the summary on isClickOK.

A test should pin down four sequences: two clicks with the same choice send those amounts once; ticking the second currency between clicks sends nothing until one more click; unticking one of two currencies behaves the same way; and a checked 0 beside an unchecked 50 never arms or sends. A further click after a send still sends again while the window is open, exactly as today. That is a separate question about pending requests, and I leave it alone here.

@@ -61,9 +61,15 @@
 		uint defaultGemCount = 0;
 		uint defaultGoldCount = 0;
 		/// <summary>
-		/// True after a first valid Sure click; the next valid click sends the request.
+		/// True after a first valid Sure click; the next valid click sends the request if it
+		/// would add the same amounts.
 		/// </summary>
 		bool isClickOK = false;
+		/// <summary>
+		/// Amounts the last valid Sure click asked for, with an unchecked currency as 0.
+		/// </summary>
+		uint confirmGemCount = 0;
+		uint confirmGoldCount = 0;
 		/// <summary>
 		/// Caps on the game's total reward per currency, read from config on each show.
 		/// </summary>
@@ -195,30 +201,35 @@
 			{
 				return;
 			}
-			if (!m_CheckBoxAddGem.value && !m_CheckBoxAddGold.value || setGemCount == 0 && setGoldCount == 0)
+			// An unchecked currency adds nothing, whatever amount its input still holds.
+			uint addGem = m_CheckBoxAddGem.value ? setGemCount : 0;
+			uint addGold = m_CheckBoxAddGold.value ? setGoldCount : 0;
+			if (addGem == 0 && addGold == 0)
 			{
 				return;
 			}
 			// Balance is checked only for a checked, non-zero amount, and a shortfall shows a
 			// message without arming the confirmation.
-			if (m_CheckBoxAddGem.value && setGemCount != 0 && !CSingleton<ClientPlayer>.Singleton.CheckCurrencyEnough(MallCurrencyType.MallCurrencyType_Gem, setGemCount))
+			if (addGem != 0 && !CSingleton<ClientPlayer>.Singleton.CheckCurrencyEnough(MallCurrencyType.MallCurrencyType_Gem, addGem))
 			{
 				UIMessageMgr.ShowMessageBoxOnlyOK(Localization.Get("货币不足!"),null,null);
 				return;
 			}
-			if (m_CheckBoxAddGold.value && setGoldCount != 0 && !CSingleton<ClientPlayer>.Singleton.CheckCurrencyEnough(MallCurrencyType.MallCurrencyType_Gold, setGoldCount))
+			if (addGold != 0 && !CSingleton<ClientPlayer>.Singleton.CheckCurrencyEnough(MallCurrencyType.MallCurrencyType_Gold, addGold))
 			{
 				UIMessageMgr.ShowMessageBoxOnlyOK(Localization.Get("货币不足!"), null, null);
 				return;
 			}
 			// Any amount change in between calls SetGemCount or SetGoldCount, which clears
-			// isClickOK, so the player must click twice with unchanged amounts; unchecked
-			// currencies are sent as 0.
-			if (isClickOK)
+			// isClickOK. Toggling a checkbox does not, so the amounts are also compared with the
+			// confirmed ones; a mismatch asks for confirmation of the new amounts.
+			if (isClickOK && addGem == confirmGemCount && addGold == confirmGoldCount)
 			{
 				//send msg
-				CSingleton<ClientParty>.Singleton.SendMsgAddPartyReward((uint)(m_CheckBoxAddGem.value ? setGemCount : 0), (uint)(m_CheckBoxAddGold.value ? setGoldCount : 0));
-			}
+				CSingleton<ClientParty>.Singleton.SendMsgAddPartyReward(addGem, addGold);
+			}
+			confirmGemCount = addGem;
+			confirmGoldCount = addGold;
 			isClickOK = true;
 			m_SecondaryOKBtn.SetActive(true);		
 		}
